The LED clock face reads its colours only once, when it is constructed. If the foreground or backlight colour in the shared view model changes later, for example after the user picks a new colour scheme, the existing clock keeps showing the old colours. The only way to show the new ones today is to throw the control away and build a new one. The scale already has a public way to be reapplied. The colours should get the same: a call that makes an existing clock pick up the current foreground and backlight colours, with the same result as building it fresh.

Today the constructor does three colour jobs after `UpdateTransform()`. It sets `ForegroundColorBrush` to `App.ViewModel.ForeColor` and assigns that brush to `bellPath.Fill`. It sets `ForegroundColorDarkBrush` to a copy of `ForeColor` with alpha 34. It puts a new `RadialGradientBrush` on `LayoutRoot.Background`, going from `BacklightColor` at offset 0 to black at offset 1.3. `Color` is a struct, so each brush gets a snapshot. The header comment says this plainly: later changes to `ForeColor` or `BacklightColor` don't reach the control unless it is rebuilt. The scale does not have this problem, because `UpdateTransform()` is public and is documented as callable again.

The fix is to move the colour code out of the constructor into a public method and have the constructor call it. I can do this almost without touching the colour lines. They already sit at the end of the constructor at the same indentation a method body would use. So I close the constructor right after `UpdateTransform()` with a call to `UpdateColors()`, and open the new method where the colour code begins. The existing closing brace of the constructor then closes `UpdateColors`. Construction does exactly what it did before, in the same order: scale first, then the colours.

Another option is to have the control listen for property changes on `App.ViewModel` and recolour itself. I would first have to check whether the view model raises change notifications at all, which it probably does not for these colours. A subscription would also tie the control's lifetime to a long-lived object. A plain method, mirroring `UpdateTransform()`, fits what the file already offers. It leaves the choice of when to refresh to the page that owns the clock.

The new method can be called any number of times, so it must give the same result on every call. The two solid brushes are looked up from `LayoutRoot.Resources` each time and recoloured in place. Assigning `bellPath.Fill` again to the same brush is harmless. Because those brushes are shared resources, recolouring them also updates anything else in `LayoutRoot` that uses them, which is what a colour change should do. The background brush is built new on each call rather than edited. That is the simplest way to match a fresh build, and it does not assume `LayoutRoot.Background` still holds the gradient. The `as` lookups still skip a missing or mistyped resource instead of throwing, on every call. The local copy in the dark-brush block still changes only itself, so `ForeColor` in the view model is never altered by the alpha of 34.

An example. Suppose the clock is built with `ForeColor` #FFFF0000 and `BacklightColor` #FF202020, and `ForeColor` later changes to #FF00FF00. Under the present code, the foreground brush stays #FFFF0000 and the dark brush stays #22FF0000 (34 is 0x22) until a new control is made. With the new method, a call to `UpdateColors()` turns them into #FF00FF00 and #2200FF00. If `BacklightColor` becomes #FF003366, the background's first stop becomes #FF003366 while the black stop stays at offset 1.3. So the edge still sits about 77% of the way toward black.

Existing callers are unaffected. Constructing the control with or without a `DataContext` still runs the same colour setup, and `UpdateTransform()` keeps its signature and behaviour. The header comment has to change: it currently says later colour changes reach the control only if it is rebuilt. That is no longer the only way, so it should name the new call next to `UpdateTransform`.

A test should build the control, change `ForeColor` and `BacklightColor` on the view model, and check that the resource brushes and the background still show the old values. Then it calls `UpdateColors()` and checks the new values, including alpha 34 on the dark brush. A second call with unchanged colours should leave the same colours in place.

@@ -3,8 +3,8 @@
  * construction. It scales the digit panel, recolours two resource brushes with ForeColor (one of
  * them at low opacity), and paints the background with a radial gradient that runs from
  * BacklightColor to black. Color is a struct, so later changes to ForeColor or BacklightColor
- * don't reach this control unless it is rebuilt. UpdateTransform can be called again to reapply
- * the scale.
+ * don't reach this control by themselves; call UpdateColors to reread them, or rebuild the
+ * control. UpdateTransform can be called again to reapply the scale.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +19,14 @@
             InitializeComponent();
             // Uses LedTransform, which MainPage sets to 1 before it creates this control.
             UpdateTransform();
+            UpdateColors();
+        }
+
+        public void UpdateColors()
+        {
+            // Reads ForeColor and BacklightColor afresh on every call, so an existing control can
+            // show changed colours. The two brushes are shared resources and are recoloured in
+            // place; the background gets a new gradient each time.
 
             // The `as` lookups mean a missing or differently typed resource skips its recolouring
             // instead of throwing.
